When the cycle weapon menu misbehaves, the log rarely says which weapon or entry is involved. Template errors carry no item ID, and a missing icon, a weapon that gets a second entry, an absent or empty store list and a weapon click without a cycle controller are not reported at all. A selection with no recorded inventory ID ends in a bare exception. Each case should leave an error in the log with the item ID, menu index or store ID that applies. The two existing template messages may be reworded. What the menu does, including its exceptions, must stay the same.

The menu is filled from asynchronous loads and then driven by position, so when something goes wrong the useful facts are which item, which index and which store. Today the code has those facts at hand and does not write them down. The two template errors in OnItemLoaded are fixed strings, "Templete weapon slot not availabele " and "Templete not availabele ", so ten failing items would give ten identical lines. Everything else I care about here is either silent or surfaces as an exception with no menu data in it.

The click path is the most confusing one for whoever investigates. ProcessSelected stores the clicked toggle in mPrevSelected and only then checks that _CycleController is set. If it is not, nothing further happens in that block and nothing is logged, so the player has pressed a weapon and the log is blank. I turn the check round so that the null case reports the selected menu index and the existing block becomes the else. I report the index and not the inventory ID on purpose: getting the ID goes through getInventoryID, which can throw, and a diagnostic must not introduce a failure where the click is merely ignored now.

getInventoryID is where a mismatch between menu position and recorded IDs shows up. It indexes mInventoryIDs directly, and its comment already promises ArgumentOutOfRangeException. Suppose two weapons with IDs 501 and 502 are recorded and the selected index is 2. Today the caller gets the exception with no hint of the menu's state. With the new lines the log first says "No inventory ID for menu index 2, IDs recorded: 2", and then the same exception is thrown. An index of -1 is covered by the same test. I considered returning a fallback ID, but that would let a click carry on with a weapon nobody chose, so I keep the throw and extend the comment to mention the logging.

In OnItemLoaded I add the item ID to the slot message and check the icon before SetTexture receives it. A null _IconTexture is probably the result of a failed resource load, and at present it is passed on without comment. Logging ahead of the call means the message appears whatever SetTexture does with null. For item 501 with no AniWeapon child, the present output is the fixed string; the new output is "Template weapon slot AniWeapon not available for item 501".

The same method appends an entry on every call that gets a template, without looking whether the ID is already in mInventoryIDs. I know that UiCycleInventory.cs calls it with the item data itself, so a store list processed twice would probably yield each weapon twice. I log the repeated ID with the index of its first entry, but still add the entry. Skipping it would be a behaviour change, and whether duplicates are ever wanted still has to be checked. The lookup is a linear IndexOf per loaded item, which is negligible for a weapon menu.

OnStoreLoaded goes straight from GetItems to the foreach. An empty array gives an empty menu and no trace; a null array gives a NullReferenceException that does not name the store. I report both, with the store ID and which of the two it was. I deliberately do not return early on null, since that would swallow an exception that is raised today; the log line simply comes before it.

All of this goes through UtDebug.LogError, which OnItemLoaded already uses, so the messages land beside the existing ones. Correcting the spelling of the two old strings is a visible change: anyone who searches logs for "Templete" has to adjust. I accept that, because the text has to change anyway to carry the ID.

A test should pin down that each condition gives one error containing the right number, and that the outcome is otherwise unchanged: the out-of-range index still throws, a repeated item still gets its entry and its ID, and a null store list still raises its exception. It should also load one healthy item with an icon and a weapon slot, and expect none of these errors.

@@ -75,7 +75,13 @@
                     mPrevSelected.SetStateUp(true);
             }
             mPrevSelected = (UiToggleButton)item;
-            if (CycleGameManager.pInstance._CycleController != null)
+            if (CycleGameManager.pInstance._CycleController == null)
+            {
+                // Only the index is logged: looking up the inventory ID could throw, and the click
+                // is merely ignored here.
+                UtDebug.LogError("Weapon click ignored, no cycle controller, menu index " + GetSelectedItemIndex());
+            }
+            else
             {
                 int inventoryID = getInventoryID(GetSelectedItemIndex());
                 int weaponCatID = CycleGameManager.pInstance.GetWeaponRelatedThemeId(inventoryID);
@@ -160,10 +166,15 @@
     }
 
     /// <summary>
-    /// Throws ArgumentOutOfRangeException for an index that has no recorded ID.
+    /// Throws ArgumentOutOfRangeException for an index that has no recorded ID, after logging the
+    /// index and the number of recorded IDs.
     /// </summary>
     private int getInventoryID(int index)
     {
+        if (index < 0 || index >= mInventoryIDs.Count)
+        {
+            UtDebug.LogError("No inventory ID for menu index " + index + ", IDs recorded: " + mInventoryIDs.Count);
+        }
         return mInventoryIDs[index];
     }
 
@@ -221,11 +232,22 @@
             UiItem weaponSlot = item.FindChildItem("AniWeapon");
             if (weaponSlot != null)
             {
+                if (invItemData._IconTexture == null)
+                {
+                    UtDebug.LogError("Icon texture not available for item " + inventoryID);
+                }
                 weaponSlot.SetTexture(invItemData._IconTexture);
             }
             else
             {
-                UtDebug.LogError("Templete weapon slot not availabele ");
+                UtDebug.LogError("Template weapon slot AniWeapon not available for item " + inventoryID);
+            }
+
+            // A repeated item is only reported; it still gets its own entry.
+            int existingIndex = mInventoryIDs.IndexOf(inventoryID);
+            if (existingIndex != -1)
+            {
+                UtDebug.LogError("Item " + inventoryID + " already has a menu entry at index " + existingIndex);
             }
 
             AddProperties(item, inventoryID);
@@ -236,13 +258,20 @@
         }
         else
         {
-            UtDebug.LogError("Templete not availabele ");
+            // inventoryID is only filled in when there is a template, so the ID is read directly.
+            UtDebug.LogError("Template not available for item " + invItemData._ItemID);
         }
     }
 
     public void OnStoreLoaded()
     {
         ItemData[] items = ItemsInStoreData.GetItems(CycleGameManager.STORE_ID);
+        if (items == null || items.Length == 0)
+        {
+            // Only reported: a missing list still fails in the loop below.
+            UtDebug.LogError("No weapons to load from store " + CycleGameManager.STORE_ID + ": " +
+                    (items == null ? "item list is missing" : "item list is empty"));
+        }
         int invID;
         //Studio Weapons
         foreach (ItemData wItem in items)
